While a control point is being dragged on a curve diagram, nothing ties it to the scales at the edge of the grid. The user has to judge by eye which mark the point is level with, which is hard in the middle of a small chart.

A diagram should be able to show dashed guides from the grabbed point to whichever edges of the value area the form chooses, for as long as the point is held. The guide colour should be selectable and otherwise follow the control point colour. Diagrams that do not ask for guides must look exactly as they do now.

Painting today has three visible parts. Draw refreshes the subclass values through UpdateLineAndPoint and then calls DrawLineAndPoint, which draws the polyline, fills the area under it with FillPathColor at the Diaphaneity alpha, and finally paints the control points. None of those parts relates a grabbed point to the edges of the grid, so the only way to read its position is to follow an imaginary line across the chart to the scale.

The information needed for a guide is already present at paint time. The grab flags in IsControlPoints say which points are held, CtrlPointPaths holds the circle for each of them, and GridValueRect gives the edges of the value area, whose bottom is already used to close the tinted shape. What is missing is a step that joins these, and a way for a form to ask for it.

I want the request to be a set of sides and not a plain on/off switch. Not every diagram need carry its labels on the same edges, and a guide that runs to an unlabelled edge is clutter. AnchorStyles is a flags type that the Windows Forms import already provides, and it expresses left, bottom, right and top in any combination. Its None value then serves as the off state, so a separate boolean would only create a second setting that could contradict the first.

None is also the default. That matters because several diagrams derive from this class, among them the compressor, limiter, expander and AGC ones, and none of them should change its look merely because the base gains an option. With None the guide step returns before it creates a pen or touches a path, so the line, the fill and the points come out as they do today.

For the colour, I considered a fixed default, but a diagram that sets its own ControlPointColor would then get guides that clash with its points. Leaving the stored guide colour as Color.Empty and resolving it while drawing lets the guides follow ControlPointColor, including when that is changed later. The getter returns the stored value unresolved, so reading the property and writing it back does not freeze the inherited colour, and assigning Color.Empty returns to following.

Both new properties call Invalidate in their setters, so turning guides on or recolouring them takes effect without waiting for some other repaint. ControlPointColor does not invalidate in its setter, and I leave that alone. A guide that follows it picks up the new colour at the next paint, together with the points themselves, so the two never disagree on screen.

The order of drawing is a real choice. The guides go after the translucent fill, because otherwise the lower part of a vertical guide would be tinted by it, and before the control points, so that each circle is painted over the place where its guides start. That fits the existing sequence, where the points come last. Drawing the guides from the subclasses instead would repeat the same geometry in each of them for no gain.

The guide needs the centre of the point, and I take it from the bounds of the path. The alternative is to map a control point back to an entry of LinePoints, but that mapping belongs to the subclasses: the compressor diagram, for one, places control point 0 on line point 1, and the AGC diagram places control point 2 on line point 2. The circle's own bounds need no such knowledge and always agree with what is on screen.

Take a grabbed point whose path has bounds starting at (94, 44) with width and height 12, in a value area starting at (20, 10) that is 160 wide and 150 high. Under the present lines only the curve, the fill and the circles are painted. With left and bottom chosen, the centre works out as (100, 50), and two dashed lines appear, one from there to (20, 50) and the other from there to (100, 160). Adding right and top would give lines to (180, 50) and (100, 10) as well.

Now take the same value area with the point dragged to the left edge, so that its centre is (20, 50). The left guide would start and end at the same place. GDI+ is known to cope badly with dashed lines of no length, sometimes by raising an exception, and such a line would show nothing in any case. I therefore skip a guide shorter than one pixel. The bottom guide is unaffected and still runs from (20, 50) to (20, 160). This position is easy to reach, since it is simply the lowest value on the scale.

Two other states need care. A control point whose path is empty has no meaningful bounds, and without a check its guides would start from the origin, so it is skipped even if it is flagged as grabbed. And although a press grabs only the first point under the cursor, the flags are an array, so I go through all of them and draw guides for each held point instead of assuming there is exactly one.

The guides carry no state of their own. They appear when a flag is set and vanish when mouse up releases every point, which means they rely on the press and the release each causing a repaint. The highlight of a grabbed point needs the same thing, so that is probably already in place, but it is worth confirming when trying this out. Parameter updates stay limited to one per 20 ms as before, and the guides simply follow the circle wherever the latest refresh puts it.

The pen is created once per paint and released by a using block, since a drag repaints often and there is no reason to leave handles for the collector. I do not add a numeric readout next to the guides. That would need a conversion from pixels to scale values, and how each diagram maps its parameters to positions is its own business, so a number computed here could disagree with the parameter. Lines that meet the scale make no such claim.

A test can render a small subclass to a bitmap. It should pin down that the default output is unchanged while a point is held, that each chosen side yields a guide ending at the matching edge, and that nothing is drawn for a point that is not held or has an empty path. It should also place a point exactly on an edge and expect a normal paint, and check that an empty guide colour takes ControlPointColor while an explicit one wins. The comments that describe the paint sequence need to mention the guides too, so that they stay true.

@@ -2,8 +2,9 @@
  * Turns the grid into an editable curve. Subclasses supply the polyline points and circular
  * control points, and this class draws them, tracks hovering and grabbing, and passes drags on.
  * Painting runs through the base OnPaint into Draw, which asks UpdateLineAndPoint to refresh
- * LinePoints and CtrlPointPaths before drawing the line, the tinted area under it and the control
- * points. Mouse down grabs the first control point under the cursor, left-button moves call
+ * LinePoints and CtrlPointPaths before drawing the line, the tinted area under it, the guides of a
+ * grabbed point if GuideSides asks for any, and the control points. Mouse down grabs the first
+ * control point under the cursor, left-button moves call
  * UpdateParamValueByCtrlPoint at most once per 20 ms, and mouse up releases every point.
  */
 using System;
@@ -91,6 +92,16 @@
         // 是否填充控制点
         // </summary>
         private bool isFillCtrl = false;
+
+        // <summary>
+        // 拖动辅助线延伸的方向
+        // </summary>
+        private AnchorStyles guideSides = AnchorStyles.None;
+
+        // <summary>
+        // 拖动辅助线颜色,为空时使用控制点颜色
+        // </summary>
+        private Color guideColor = Color.Empty;
         #endregion
 
         #region 本控件逻辑实现
@@ -191,7 +202,7 @@
         {
             // 获取Do末端点
             UpdateLineAndPoint();
-            // 绘制线和控制点
+            // 绘制线、辅助线和控制点
             DrawLineAndPoint(g);
         }
 
@@ -253,6 +264,42 @@
         }
 
 
+        // <summary>
+        // 拖动辅助线延伸的方向
+        // </summary>
+        public AnchorStyles GuideSides
+        {
+            // Edges of GridValueRect that a grabbed point is joined to, in any combination. None,
+            // the default, draws no guides.
+            get
+            {
+                return guideSides;
+            }
+            set
+            {
+                guideSides = value;
+                Invalidate();
+            }
+        }
+
+        // <summary>
+        // 拖动辅助线颜色
+        // </summary>
+        public Color GuideColor
+        {
+            // Color.Empty means the guides follow ControlPointColor. It is returned as stored, so
+            // reading and writing back does not fix the followed colour.
+            get
+            {
+                return guideColor;
+            }
+            set
+            {
+                guideColor = value;
+                Invalidate();
+            }
+        }
+
         public bool IsFillCtrl
         {
             get
@@ -266,7 +313,7 @@
         }
         #endregion
         /// <summary>
-        /// 绘制折线和控制点
+        /// 绘制折线、辅助线和控制点
         /// </summary>
         private void DrawLineAndPoint(Graphics g)
         {
@@ -284,6 +331,9 @@
             fillPath.AddLines(fillP);
             // FillPathColor with Diaphaneity as alpha lets the grid show through the fill.
             g.FillPath(new SolidBrush(Color.FromArgb(Diaphaneity, FillPathColor)), fillPath);
+            // Above the fill so it does not tint them, below the points so the circles cover the
+            // ends.
+            DrawGuideLines(g);
             //ControlPoint
             UpdateBrush();
             // Drawn from last to first, so lower-numbered points end up on top, matching
@@ -302,6 +352,45 @@
                         DrawHelper.FillPath(g, CtrlPathBrushs[i], CtrlPointPaths[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 绘制被拖动的控制点到网格边缘的辅助线
+        /// </summary>
+        private void DrawGuideLines(Graphics g)
+        {
+            if (GuideSides == AnchorStyles.None) return;
+
+            using (Pen guidePen = new Pen(GuideColor.IsEmpty ? ControlPointColor : GuideColor))
+            {
+                guidePen.DashStyle = DashStyle.Dash;
+                for (int i = 0; i < CtrlPointPaths.Length; i++)
+                {
+                    // Only grabbed points that are actually drawn get guides.
+                    if (!IsControlPoints[i] || CtrlPointPaths[i].PointCount == 0) continue;
+
+                    RectangleF bounds = CtrlPointPaths[i].GetBounds();
+                    PointF center = new PointF(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                    if ((GuideSides & AnchorStyles.Left) == AnchorStyles.Left)
+                        DrawGuideLine(g, guidePen, center, new PointF(GridValueRect.X, center.Y));
+                    if ((GuideSides & AnchorStyles.Right) == AnchorStyles.Right)
+                        DrawGuideLine(g, guidePen, center, new PointF(GridValueRect.X + GridValueRect.Width, center.Y));
+                    if ((GuideSides & AnchorStyles.Top) == AnchorStyles.Top)
+                        DrawGuideLine(g, guidePen, center, new PointF(center.X, GridValueRect.Y));
+                    if ((GuideSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
+                        DrawGuideLine(g, guidePen, center, new PointF(center.X, GridValueRect.Y + GridValueRect.Height));
+                }
+            }
+        }
+
+        //绘制单条辅助线
+        private void DrawGuideLine(Graphics g, Pen pen, PointF from, PointF to)
+        {
+            // A point on the edge itself leaves nothing to draw, and GDI+ can fail on a dashed line
+            // of no length.
+            if (Math.Abs(to.X - from.X) + Math.Abs(to.Y - from.Y) < 1) return;
+
+            g.DrawLine(pen, from, to);
         }
 
         //更新画刷
